Once the quality level is stabilized, a player who steps the quality up or down, or switches between SD and HD, gets the new level only for the current session. The saved preference keeps the older level, and the next load goes back to it, so the player has to make the same choice again every time. A level chosen this way after stabilization should be saved and used on the next load. While quality is still being adapted, these changes must stay unsaved as they are today, so that an intermediate level is not recorded as final.

The header comment says that on game model load the manager uses the player's saved level, and picks one from GPU memory only when nothing is saved. So whatever sits in player preferences decides the next session. The one place in these regions that writes it is OnQualityStabilized, which assigns the current qualityLevel to Game.PlayerPreferencesManager.QualityLevel when the adapter reports back.

The four public ways to change the level all go straight to SetQualityLevel. That method sets the Unity quality level, sets the target frame rate, updates the qualityLevel field and raises qualityLevelChanged. It never touches preferences. MyProfileState calls all four methods, so they are what a player's choice on the profile screen goes through. After stabilization nothing here carries such a choice into the saved value, and the two drift apart.

Take a stabilized player whose saved level is BEAUTIFUL and who calls SetFBQualitySD. Today the field becomes SIMPLE and listeners hear SIMPLE, but the preference still says BEAUTIFUL, so the next load brings BEAUTIFUL back. With the new path the same call applies SIMPLE, then writes SIMPLE to the preference, and the next load starts there. For a step, a player at FANTASTIC who calls DecreaseQualityLevel gets FANTASTIC - 1 applied in both cases, but only the new code saves that value.

The shortest fix would be to save inside SetQualityLevel, but that is the wrong layer. It is internal and applies a level for whoever asks, which probably includes the adapter while it tries levels out, as well as the initial choice on load. A level guessed from GPU memory would then be stored as if it were settled. I prefer to keep SetQualityLevel purely about applying a level and to put a small ChangeQualityLevel in front of it for the four public requests.

Even there the save needs a condition. The adapter is given this manager, so it probably uses IncreaseQualityLevel or DecreaseQualityLevel itself, and those calls look exactly like a player's. OnQualityStabilized writes nothing but the level, so storing a level is probably also what marks quality as stabilized. An unconditional save could therefore end the adaptation early, with a trial value. Checking IsQualityStabilized first avoids this: before that point the methods behave as they do now, and the completion callback still stores the final level. Afterwards the adapter should have finished, so a request can be taken as the player's own. That the adapter really stops after its callback still has to be checked.

The order inside ChangeQualityLevel matters a little. SetQualityLevel notifies listeners synchronously, and a listener could in principle ask for another level. By saving after it returns, and by saving the field rather than the argument, the preference ends up matching the level actually in force. The cost is that a listener reading the preference during the event still finds the previous value, as it does today. Listeners that want the current level have the QualityLevel property, which is what MyProfileState reads.

At the limits nothing changes. IncreaseQualityLevel at FANTASTIC and DecreaseQualityLevel at FASTEST fail their comparison, so they neither apply nor save anything. Calling SetFBQualityHD while already at BEAUTIFUL reapplies the level and raises the event as before, and now also stores BEAUTIFUL again, which is harmless. The stored value is the same enum through the same property, so existing preferences keep their meaning. OnQualityStabilized keeps its log line and its unconditional save; it only shares the assignment with the new path through SaveQualityLevel. The comments need to say which calls save and which do not.

A test should pin down both sides of the condition. With IsQualityStabilized true, each of the four methods should leave the preference equal to the QualityLevel property. With it false, the same calls should change the property and leave the preference alone until OnQualityStabilized runs. A direct SetQualityLevel call should never write the preference, and a step at either limit should leave both values untouched.

@@ -3,7 +3,9 @@
  * qualityLevelChanged on every change. On game model load it uses the player's saved level, or a
  * level picked from GPU memory when none is saved. If the saved level is not yet stable, it adds
  * an AutoQualityAdapter after the splash loading finishes. That adapter reports back through
- * OnQualityStabilized, which saves the current level to player preferences.
+ * OnQualityStabilized, which saves the current level to player preferences. Once quality is
+ * stabilized, levels requested through the public step and SD/HD methods are saved as well, so
+ * that the next load starts from the player's latest choice.
  */
 using System;
 
@@ -25,26 +27,31 @@
 		public event Action<QualityLevel> qualityLevelChanged;
 		
 		/// <summary>
-		/// Steps one enum value up or down, clamped between FASTEST and FANTASTIC.
+		/// Steps one enum value up or down, clamped between FASTEST and FANTASTIC. The new level
+		/// is saved if quality is already stabilized.
 		/// </summary>
 		public void IncreaseQualityLevel() {
 			if (qualityLevel < QualityLevel.FANTASTIC) {
-				SetQualityLevel(qualityLevel + 1);
+				ChangeQualityLevel(qualityLevel + 1);
 			}
 		}
 
 		public void DecreaseQualityLevel() {
 			if (qualityLevel > QualityLevel.FASTEST) {
-				SetQualityLevel(qualityLevel - 1);
-			}
-		}
-
+				ChangeQualityLevel(qualityLevel - 1);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the fixed SD or HD level. The new level is saved if quality is already
+		/// stabilized.
+		/// </summary>
 		public void SetFBQualitySD() {
-			SetQualityLevel(QualityLevel.SIMPLE);
+			ChangeQualityLevel(QualityLevel.SIMPLE);
 		}
 
 		public void SetFBQualityHD() {
-			SetQualityLevel(QualityLevel.BEAUTIFUL);
+			ChangeQualityLevel(QualityLevel.BEAUTIFUL);
 		}
 
 		public QualityLevel QualityLevel {
@@ -84,7 +91,8 @@
 
 		/// <summary>
 		/// The enum value is used as the Unity quality index, with expensive changes applied. The
-		/// frame rate is set before the field is updated and listeners are told.
+		/// frame rate is set before the field is updated and listeners are told. The level is only
+		/// applied here, not saved.
 		/// </summary>
 		internal void SetQualityLevel(QualityLevel qualityLevel) {
 			Log.Info(this, TAG, "quality level changed. Current quality level " + qualityLevel.ToString());
@@ -94,6 +102,21 @@
 			if (qualityLevelChanged != null) {
 				qualityLevelChanged(qualityLevel);
 			}
+		}
+
+		/// <summary>
+		/// Applies a requested level and saves it if quality is already stabilized. Before that the
+		/// level may still be adapted, so saving is left to OnQualityStabilized.
+		/// </summary>
+		private void ChangeQualityLevel(QualityLevel requestedLevel) {
+			SetQualityLevel(requestedLevel);
+			if (Game.PlayerPreferencesManager.IsQualityStabilized) {
+				SaveQualityLevel();
+			}
+		}
+
+		private void SaveQualityLevel() {
+			Game.PlayerPreferencesManager.QualityLevel = qualityLevel;
 		}
 
 		private void SetTargetFrameRate(QualityLevel qualityLevel) {
@@ -167,11 +190,12 @@
 		}
 
 		/// <summary>
-		/// Saves the current level through PlayerPreferencesManager.QualityLevel.
+		/// Saves the current level through PlayerPreferencesManager.QualityLevel, whether or not
+		/// quality was stabilized before.
 		/// </summary>
 		public void OnQualityStabilized() {
 			Log.Info(this, TAG, "quality stabilized " + qualityLevel.ToString());
-			Game.PlayerPreferencesManager.QualityLevel = qualityLevel;
+			SaveQualityLevel();
 		}
 	}
 }
